Failed additional-content uploads are not recorded reliably. Every error path reads off the rest of the request body before it logs anything, so if that read fails, as is likely when the client has dropped the connection, both the log entries and the intended error response are lost. An upload the service reports as unsuccessful without throwing is written to the Event Log as uploaded. Failures should always be recorded, and answered with their usual status and body, whatever happens to the leftover body. Unsuccessful results should be recorded as failed uploads, still answered with 200.

The upload action has several ways to end without a stored file, and I want each of them to leave a truthful trace. At present two things get in the way. The failure handlers do their cleanup before their bookkeeping, and the path where the service simply returns does not look at what the service returned.

The first problem is one of order. The handlers for insufficient disk space, a bad argument, a path that is too long and any other exception all start with an await on DrainRequestBodyAsync(Request). Only once that completes do they call LogException, LogWarning or LogEvent, and only after that do they build the response. Anything that stops the drain from completing therefore also stops the logging and the answer.

That matters because a drain failure is not independent of an upload failure. If the client goes away halfway through a transfer, the read of the body throws, the upload fails, and the handler then tries to read the rest of that same body. The read that has just failed will probably fail again. The uploads most worth a log entry are the ones whose drain is least likely to succeed.

An exception thrown inside a catch block is not picked up by the catch blocks beside it. If the drain throws in the disk-space handler, the exception leaves the action altogether. The 507 is never produced, the original InsufficientDiskSpaceException is never written down, and whatever handles the stray exception sees only the drain error.

The branch for blank parameters has a variant of this. It drains and then returns BadRequest, but it runs under the action's own exception handling, so a throwing drain there lands in the catch-all. That handler drains a second time, and if this attempt happens to pass, a request that merely lacked a fileName is logged as a failed upload and answered with 500 instead of 400.

Whether DrainRequestBodyAsync already swallows its own errors still has to be checked, since it probably belongs to the base class. I do not want the upload record to hang on that. Even with a drain that never throws, the present order means a slow client sending a large remainder delays the failure entry until the drain ends, and a process that stops in the meantime never writes it. Logging first is right either way.

The second problem is the success entry. The comment above it says it is written once the service returns without throwing, and that is exactly what happens: LogEvent runs with Information and the "uploaded to" text whatever response.Success holds. The response type does have that flag, because the failure handlers set it to false themselves. A result carrying Success = false is therefore recorded as a completed upload.

Take a concrete result: FileName "notes.txt", File null, Success false and Message "target is locked", for productType "kiosk" and appId "app7", with caller "ops". Today the Event Log gains an Information entry saying that 'notes.txt' (0 bytes) was uploaded to 'kiosk\app7' by ops. With the new check it gains an Error entry under AdditionalContentUploadFailed, saying that the upload of 'notes.txt' requested by ops failed and ending in "target is locked". The "uploaded" entry is not written at all. The caller still gets the same response object through Ok.

I keep the 200 for that case on purpose. A client may already be reading Success from the body, and turning the status into a 4xx or 5xx would change the contract for something that is really a record-keeping fault. It would also force me to pick a status without knowing why the service refused. What I do add is the drain, because a service that declines early may leave the body unread, just as a throwing one may.

For the handlers, the simplest option is to move each drain call below the logging. That saves the log entries, but a throwing drain would still replace the 507, 400 or 500 with an unhandled exception. A try/catch around the drain in every handler would solve that too, at the cost of repeating it at each exit. I prefer one small private method that drains and turns any failure into a warning, and a second one that calls it and then builds the failed AdditionalContentUploadResponse. The four handlers build that same object today, differing only in status code, so a shared method fits them without bending anything.

Each handler then reads in the order that matters: record the failure, then hand status and message to the shared ending. The event texts, event ids and severities stay as they are, and the bad-argument handler still writes only a warning and no Event Log entry. The three response fields keep their values: Success is false, FileName is the requested name and Message is the exception's message.

As a second example, suppose "setup.zip" runs out of disk space and the connection then breaks during the drain. Today nothing about the disk space is logged by this action and the 507 is not produced. With the new order the exception and the Error entry are written first, the drain error becomes a warning naming 'setup.zip' and the caller, and the action still returns 507. The client may be gone by then, but the server's own account is right.

The drain method catches Exception broadly, including cancellation. By the time it runs, the outcome of the upload is settled and nothing useful can be done with a drain error except note it, so letting any type through would bring the original fault back. It does not put a limit on how long a drain may take; a stalled client can still hold the response back, but no longer the log entry. One assumption needs checking: the service has to set Success to true on a stored file, which it probably does, since otherwise good uploads would now be recorded as failures.

Tests should pin the behaviour at these exits. With a request body whose stream throws on read and a service that throws InsufficientDiskSpaceException, the result should be 507 with the failure entry logged, and the argument, path-length and general cases should give 400, 400 and 500 under the same broken body. Blank parameters with a broken body should give the plain 400 and no failed-upload entry. A service result with Success false should give 200, one AdditionalContentUploadFailed entry and no AdditionalContentFileUploaded entry, while a true result should give the reverse.

@@ -232,9 +232,10 @@
                 // ArgumentException raised later during the upload lands in the 400 handler below.
                 if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(productType) || string.IsNullOrWhiteSpace(appId))
                 {
-                    // Every exit that does not hand the body to the service, this one and each
-                    // catch block, awaits DrainRequestBodyAsync before building its response.
-                    await DrainRequestBodyAsync(Request).ConfigureAwait(false);
+                    // Every exit that stores no file, this one, an unsuccessful service result and
+                    // each catch block, drains what is left of the body before the response goes
+                    // out; a drain that fails does not change the answer.
+                    await DrainUploadBodyAsync(fileName, callerName).ConfigureAwait(false);
                     return BadRequest("A fileName, productType, and appId query parameter are required.");
                 }
 
@@ -250,9 +251,25 @@
                 AdditionalContentUploadResponse response = await _additionalContentUploadService.UploadFileAsync(
                     productType, appId, fileName, contentStream, callerName, contentLength, sourcePath, relativePath, _cancellationToken).ConfigureAwait(false);
 
-                // Written once the service returns without throwing; the size comes from
-                // response.File and reads 0 when File is null, and the timestamp uses the
-                // round-trip "o" format in UTC.
+                // The service can report a failure through its Success flag without throwing. That
+                // is recorded as a failed upload, never as a stored file, and is still answered
+                // with 200, so callers must read the flag in the body.
+                if (!response.Success)
+                {
+                    _logger.LogWarning($"Additional content upload '{fileName}' for {callerName} did not succeed: {response.Message}");
+                    _logger.LogEvent(
+                        $"Failed to upload additional content file '{fileName}' requested by {callerName} at {DateTime.UtcNow:o}. {response.Message}",
+                        EventLogEntryType.Error,
+                        VelverenEventIds.AdditionalContentUploadFailed);
+
+                    // The service may have declined before reading the whole body.
+                    await DrainUploadBodyAsync(fileName, callerName).ConfigureAwait(false);
+                    return Ok(response);
+                }
+
+                // Written only when the service reports success; the size comes from response.File
+                // and reads 0 when File is null, and the timestamp uses the round-trip "o" format
+                // in UTC.
                 _logger.LogEvent(
                     $"Additional content file '{response.FileName}' ({response.File?.SizeBytes ?? 0} bytes) uploaded to '{productType}\\{appId}' by {callerName} at {DateTime.UtcNow:o}.",
                     EventLogEntryType.Information,
@@ -263,71 +280,83 @@
             catch (InsufficientDiskSpaceException ex)
             {
                 // This handler sits before the broad Exception handler, so a disk-full failure is
-                // answered with 507 instead of 500.
-                await DrainRequestBodyAsync(Request).ConfigureAwait(false);
+                // answered with 507 instead of 500. Like every handler here it logs first and
+                // leaves the drain to FailUploadAsync.
                 _logger.LogException($"insufficient disk space uploading additional content file '{fileName}' for {callerName}", ex);
                 _logger.LogEvent(
                     $"Failed to upload additional content file '{fileName}' requested by {callerName} at {DateTime.UtcNow:o}. {ex.Message}",
                     EventLogEntryType.Error,
                     VelverenEventIds.AdditionalContentUploadFailed);
 
-                // The failure body uses the same response type as a success, carrying the
-                // requested fileName and the exception message so the caller sees why the write
-                // was refused.
-                return Content(InsufficientStorageStatusCode, new AdditionalContentUploadResponse
-                {
-                    Success = false,
-                    FileName = fileName,
-                    Message = ex.Message
-                });
+                return await FailUploadAsync(InsufficientStorageStatusCode, fileName, callerName, ex.Message).ConfigureAwait(false);
             }
             catch (ArgumentException ex)
             {
                 // Covers ArgumentException and its subclasses such as ArgumentNullException; this
                 // path writes only a warning and no Event Log entry.
-                await DrainRequestBodyAsync(Request).ConfigureAwait(false);
                 _logger.LogWarning($"Rejected additional content upload '{fileName}' for {callerName}: {ex.Message}");
-                return Content(HttpStatusCode.BadRequest, new AdditionalContentUploadResponse
-                {
-                    Success = false,
-                    FileName = fileName,
-                    Message = ex.Message
-                });
+                return await FailUploadAsync(HttpStatusCode.BadRequest, fileName, callerName, ex.Message).ConfigureAwait(false);
             }
             catch (System.IO.PathTooLongException ex)
             {
                 // PathTooLongException is not an ArgumentException, so it needs its own handler to
                 // return 400; unlike the argument case, it also records an upload-failed Event Log
                 // entry.
-                await DrainRequestBodyAsync(Request).ConfigureAwait(false);
                 _logger.LogWarning($"Rejected additional content upload '{fileName}' for {callerName}: {ex.Message}");
                 _logger.LogEvent(
                     $"Failed to upload additional content file '{fileName}' requested by {callerName} at {DateTime.UtcNow:o}. {ex.Message}",
                     EventLogEntryType.Error,
                     VelverenEventIds.AdditionalContentUploadFailed);
-                return Content(HttpStatusCode.BadRequest, new AdditionalContentUploadResponse
-                {
-                    Success = false,
-                    FileName = fileName,
-                    Message = ex.Message
-                });
+                return await FailUploadAsync(HttpStatusCode.BadRequest, fileName, callerName, ex.Message).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // Any other exception becomes a 500 with the raw exception message in the body,
-                // plus an exception log and an Event Log entry.
-                await DrainRequestBodyAsync(Request).ConfigureAwait(false);
+                // plus an exception log and an Event Log entry. A client that drops the connection
+                // mid-transfer probably ends up here, with a body that can no longer be drained.
                 _logger.LogException($"while uploading additional content file '{fileName}' for {callerName}", ex);
                 _logger.LogEvent(
                     $"Failed to upload additional content file '{fileName}' requested by {callerName} at {DateTime.UtcNow:o}. {ex.Message}",
                     EventLogEntryType.Error,
                     VelverenEventIds.AdditionalContentUploadFailed);
-                return Content(HttpStatusCode.InternalServerError, new AdditionalContentUploadResponse
-                {
-                    Success = false,
-                    FileName = fileName,
-                    Message = ex.Message
-                });
+                return await FailUploadAsync(HttpStatusCode.InternalServerError, fileName, callerName, ex.Message).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends an upload that failed with an exception: drains what is left of the request body
+        /// and answers with the given status code. Callers write their log entries before calling
+        /// this, so that a slow or broken drain cannot keep the failure out of the log.
+        /// </summary>
+        private async Task<IHttpActionResult> FailUploadAsync(HttpStatusCode statusCode, string fileName, string callerName, string message)
+        {
+            await DrainUploadBodyAsync(fileName, callerName).ConfigureAwait(false);
+
+            // The failure body uses the same response type as a success, carrying the requested
+            // fileName and the exception message so the caller sees why the write was refused.
+            return Content(statusCode, new AdditionalContentUploadResponse
+            {
+                Success = false,
+                FileName = fileName,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Drains the unread rest of an upload's request body. A failure to do so is logged as a
+        /// warning and goes no further, because the outcome of the upload is already settled.
+        /// </summary>
+        private async Task DrainUploadBodyAsync(string fileName, string callerName)
+        {
+            try
+            {
+                await DrainRequestBodyAsync(Request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Typically the connection that broke the upload also breaks the drain; letting
+                // this escape would replace the response the caller is meant to get.
+                _logger.LogWarning($"Could not drain the request body of additional content upload '{fileName}' for {callerName}: {ex.Message}");
             }
         }
 
